When the app loses focus or is paused, the scene manager stops a running game and locks the rocket, but nothing here ever undoes that, so a brief switch to another window leaves the round frozen. Please make that pause recoverable. A continue button should be able to pick the game up again, and there should be an option, off by default and settable in the inspector or from code, to continue automatically after a short adjustable wait once the app is fully back. A game that was not running, or a rocket that was already locked, must not be started by this.

The two application callbacks only work in one direction. OnApplicationPause acts when pauseStatus is true, and its own comment says that the resume case is ignored. OnApplicationFocus acts when hasFocus is false and does nothing otherwise. Both set gameActive to false on bwxxGame.g and canMove to false on bwxxRocket.r, and neither keeps any record of having done so. Once the player comes back, the game is in the same state as one that was stopped for some other reason.

That missing record is the real cause. I could simply write true into both flags when the app returns, but that would start a game that was sitting in a menu or had already ended before the player left, and it would free a rocket that the game had locked on purpose. The information needed to resume safely exists only at the moment of pausing, so that is where it has to be captured.

So the pause has to remember two things: that this class stopped a running game, and whether the rocket could move just before it was locked. The first becomes pausedByApp, the second rocketCouldMove. Resuming then restores what was there instead of assuming a value. Reading canMove is new here, since the present lines only assign it; it is probably a plain public field like gameActive, which is already read.

The second callback deserves care. Leaving the app can fire both pause and focus loss. Today the gameActive check makes the second one harmless, and I keep that check in the shared pause step. It now has an extra duty: if the second callback recorded the rocket state again, it would read the false that the first one had just written and forget that the rocket could move. Returning early while gameActive is false protects the remembered value.

Coming back has the mirror problem. The two callbacks describe separate states, and the app may stop being suspended while it is still without focus. If either callback could resume by itself, the game might run before the player can steer. I therefore track appSuspended and appUnfocused separately and only consider an automatic resume when both are clear. The order in which the platform delivers the callbacks then stops mattering.

Automatic resuming should be a choice, because some players would rather press a button, and because the present behaviour is to stay paused. The option therefore starts as false, and with that value both callbacks change the game flags exactly as they do now. The wait before an automatic resume defaults to 1 second and is adjustable in the inspector, which gives the player a moment to find the controls.

The inspector alone is not enough as a switch. The program also creates this component from code, adding bwxxSceneManager under the name SceneManager, and a component made that way probably keeps the defaults of its private serialized fields. A public ResumeOnReturn property lets such a caller turn the option on. Turning it off also cancels a countdown already in progress, since a resume arriving just after the option was disabled would be surprising.

For the manual route I add a public ResumeGame with no parameters and no return value, the same shape as QuitGame just above it, so it can be hooked to a button in the same way. It works whether or not the automatic option is on. It cancels any countdown first, so pressing continue during the wait resumes at once and no second resume follows. The countdown ends by calling the same method, which keeps the rules for restoring state in one place.

ResumeGame does nothing unless pausedByApp is set. It also leaves the flags alone if bwxxGame.g is gone or gameActive is already true, because in the latter case other code has restarted the game and now owns its state. The pause record is consumed either way, so a stale record cannot trigger a resume later on.

Take a running game with a movable rocket, so gameActive and canMove are both true, and let focus go and return. Under the present lines both become false on OnApplicationFocus(false), and OnApplicationFocus(true) leaves them false. With the option on, the loss still makes both false but records the pause and the rocket's true, and the return starts the 1 second wait, after which both are true again. With the option off they stay false until ResumeGame is called.

Now take a running game whose rocket is locked when the player leaves: gameActive is true and canMove is false. Today both end up false. In the new version the pause records rocketCouldMove as false, so a resume sets gameActive to true and leaves canMove at false. If gameActive was false to begin with, no pause is recorded and neither a return nor a press on continue changes anything.

The wait uses WaitForSecondsRealtime in a coroutine, so it does not depend on the time scale. That is safer than a scaled wait should a menu set the scale to zero. Leaving again during the wait must cancel it, even though the game is already inactive at that point, so the pause step cancels the countdown before it looks at gameActive. The record from the first departure survives, and the next full return starts a fresh wait.

CleanupScene needs a small matching step. It already calls StopAllCoroutines on itself, which ends the countdown, but the stored handle and the pause record would remain. If the component outlived the cleanup, that record could make a later return act on a different game. I clear them right after the coroutines stop. The suspended and unfocused states stay as they are, since they describe the application and not the scene being torn down.

Tests should pin down the restored flags for a movable and a locked rocket, both callback orders on leaving and returning, a second departure during the wait, the default of staying paused, and a cleanup followed by ResumeGame that changes nothing. One limit remains: if the round is ended by other code while it is app-paused, gameActive is already false and this class cannot tell the difference. Whether bwxxGame can do that still has to be checked, and it is one more reason to leave the automatic option off by default.

@@ -5,8 +5,10 @@
  * references held by bwxxGame, bwxxRocket, bwxxAudioManager and bwxxUI and nulls them. It then
  * stops coroutines on planets, camera controllers and spawners, destroys tagged objects and
  * particle systems, unloads unused assets and forces a garbage collection. Losing focus or pausing
- * the app clears the game's active flag.
+ * the app clears the game's active flag. The game can pick up again from that pause, either
+ * through ResumeGame or, if enabled, by itself a short while after the app is back.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +22,19 @@
     [Header("场景设置")]
     [SerializeField] private string mainSceneName = "MainScene";
     
+    [Header("暂停设置")]
+    [SerializeField] private bool resumeOnReturn = false;
+    [SerializeField] private float resumeDelay = 1f;
+    
+    // Set only when this class paused a running game, so a game that was already stopped is never
+    // started by coming back to the app.
+    private bool pausedByApp;
+    private bool rocketCouldMove;
+    // The two callbacks report separate states. The app is back only when both are clear.
+    private bool appSuspended;
+    private bool appUnfocused;
+    private Coroutine resumeCountdown;
+    
     private void Awake()
     {
         if (Instance == null)
@@ -77,11 +92,55 @@
         Application.Quit();
     }
     
+    // 返回应用时是否自动继续游戏
+    public bool ResumeOnReturn
+    {
+        get { return resumeOnReturn; }
+        set
+        {
+            resumeOnReturn = value;
+            if (!value)
+            {
+                // Turning the option off also drops a countdown that is already running.
+                CancelPendingResume();
+            }
+        }
+    }
+    
+    // 从应用暂停中继续游戏
+    public void ResumeGame()
+    {
+        CancelPendingResume();
+        if (!pausedByApp)
+        {
+            return;
+        }
+        
+        pausedByApp = false;
+        // If the game is gone or was restarted elsewhere, its state is no longer ours to restore.
+        if (bwxxGame.g == null || bwxxGame.g.gameActive)
+        {
+            return;
+        }
+        
+        bwxxGame.g.gameActive = true;
+        // A rocket that was already locked before the pause stays locked.
+        if (rocketCouldMove && bwxxRocket.r != null)
+        {
+            bwxxRocket.r.canMove = true;
+        }
+    }
+    
     // 清理场景资源
     public void CleanupScene()
     {
         // 停止所有协程
         StopAllCoroutines();
+        // That also ended any resume countdown. The pause record belongs to the game being torn
+        // down, so it must not carry over to the next one.
+        resumeCountdown = null;
+        pausedByApp = false;
+        rocketCouldMove = false;
         
         // 清理bwxxGame
         if (bwxxGame.g != null)
@@ -241,32 +300,80 @@
     // 当应用暂停时暂停游戏
     private void OnApplicationPause(bool pauseStatus)
     {
-        // Only a running game is paused: gameActive goes false and the rocket can't move. The
-        // resume case (false) is ignored here.
-        if (pauseStatus && bwxxGame.g != null && bwxxGame.g.gameActive)
-        {
-            // 暂停游戏
-            bwxxGame.g.gameActive = false;
-            if (bwxxRocket.r != null)
-            {
-                bwxxRocket.r.canMove = false;
-            }
+        appSuspended = pauseStatus;
+        if (pauseStatus)
+        {
+            PauseForApp();
+        }
+        else
+        {
+            TryResumeOnReturn();
         }
     }
     
     // 当应用失去焦点时暂停游戏
     private void OnApplicationFocus(bool hasFocus)
     {
-        // Does the same pause on focus loss. If both callbacks fire together, the gameActive check
-        // turns the second into a no-op.
-        if (!hasFocus && bwxxGame.g != null && bwxxGame.g.gameActive)
-        {
-            // 失去焦点时暂停
-            bwxxGame.g.gameActive = false;
-            if (bwxxRocket.r != null)
-            {
-                bwxxRocket.r.canMove = false;
-            }
+        appUnfocused = !hasFocus;
+        if (!hasFocus)
+        {
+            PauseForApp();
+        }
+        else
+        {
+            TryResumeOnReturn();
+        }
+    }
+    
+    // 应用离开时暂停游戏
+    private void PauseForApp()
+    {
+        // Leaving again during the countdown cancels it, even though the game is still inactive.
+        CancelPendingResume();
+        // Only a running game is paused. If both callbacks fire together, this check also keeps the
+        // second from overwriting the remembered rocket state.
+        if (bwxxGame.g == null || !bwxxGame.g.gameActive)
+        {
+            return;
+        }
+        
+        bwxxGame.g.gameActive = false;
+        pausedByApp = true;
+        rocketCouldMove = bwxxRocket.r != null && bwxxRocket.r.canMove;
+        if (bwxxRocket.r != null)
+        {
+            bwxxRocket.r.canMove = false;
+        }
+    }
+    
+    // 应用完全返回后开始倒计时
+    private void TryResumeOnReturn()
+    {
+        if (!resumeOnReturn || !pausedByApp || appSuspended || appUnfocused)
+        {
+            return;
+        }
+        
+        CancelPendingResume();
+        resumeCountdown = StartCoroutine(ResumeAfterDelay());
+    }
+    
+    // 等待一段时间后继续游戏
+    private IEnumerator ResumeAfterDelay()
+    {
+        // Real time is used so that the wait does not depend on the time scale.
+        yield return new WaitForSecondsRealtime(resumeDelay);
+        resumeCountdown = null;
+        ResumeGame();
+    }
+    
+    // 取消等待中的继续
+    private void CancelPendingResume()
+    {
+        if (resumeCountdown != null)
+        {
+            StopCoroutine(resumeCountdown);
+            resumeCountdown = null;
         }
     }
 
